The lobby big road always shows at most eight rows. Once a table's road is long enough, only the last eight rows are drawn, and that number is fixed in the code. Lobby layouts with a wider or narrower tile cannot fit the road to their space. The number of rows shown should be settable per marker, with eight kept as the default. Changing it should redraw the table that is currently shown.

Today ResetData replays the scoreboard once through BigRoad to fill TestBoard and learn CountMaxRow. It then picks one of two drawing paths. When CountMaxRow is at least 8, it sets TDataRow to CountMaxRow - 7 and draws rows TDataRow through CountMaxRow from TestBoard. SetTestPosition shifts each drawn row by TDataRow, so the oldest visible row sits at x 15. Otherwise every score is replayed through AddMarker and the whole road is drawn. Both the threshold 8 and the offset 7 encode one fixed window of eight rows. The class comment and the inline example describe the same fixed eight. Nothing lets the lobby show more or fewer rows.

I will add a public int VisibleRows, defaulting to 8, next to the other fields. ResetData reads it into a local clamped with Mathf.Max(1, ...), so zero or a negative setting cannot produce an empty or inverted window. The threshold becomes CountMaxRow >= visibleRows, and TDataRow becomes CountMaxRow - (visibleRows - 1). These keep the relationship the current numbers have: the window starts once there are more rows than fit, and exactly visibleRows rows are drawn. I also want a small public SetVisibleRows(int) that stores the value and, when tableNum is already set (not -1), calls ResetData(tableNum). That way a caller that resizes a tile sees the change at once and does not have to re-enter ResetData itself. A public field alone would make the setting silently wait for the next refresh. I considered deriving the count from the widget's width instead. That would bind the marker to a layout it does not own, and the 18-pixel step is already a per-class constant, so an explicit count is simpler and more predictable.

With the default, behaviour is unchanged. Take CountMaxRow 12. Today TDataRow is 5, rows 5 to 12 are drawn, and row 12 lands at x 7 * 18 + 15 = 141. With VisibleRows 8 the numbers are the same. With VisibleRows 6 the window starts at TDataRow 7, rows 7 to 12 are drawn, and row 12 lands at x 5 * 18 + 15 = 105. For CountMaxRow 5 and VisibleRows 6, the threshold is not met. The replay branch runs and the full road is drawn from x 15, just as a short road does today.

Edge cases: VisibleRows 1 clamps nothing and shows only the last row once the road has a second row. A very large value keeps every table on the replay branch, because CountMaxRow stays below the 200-row board. That branch does not use TDataRow, so it is harmless. SetVisibleRows before any table is assigned only stores the value, because tableNum starts at -1. Existing callers read tableNum or add the component and call ResetData. They keep working unchanged, since the field has a default and ResetData's signature stays the same.

The class header comment and the inline example under the windowing branch both state the fixed eight. I will reword them to refer to VisibleRows and its default. A test should pin the boundary for a given VisibleRows. With the road's last row equal to VisibleRows - 1, every score is replayed. With it equal to VisibleRows, exactly VisibleRows rows are drawn, the newest at x (VisibleRows - 1) * 18 + 15. Values below 1 should behave as 1.

@@ -2,8 +2,9 @@
  * Draws one lobby table's big road with 15-pixel NGUI sprites. ResetData clears the old sprites,
  * copies that table's scoreboard from LobbyTablesInfo and replays it twice through the shared
  * BigRoad singleton. The first pass fills TestBoard with each cell's result and tie count and
- * learns the last row; the second lays out the sprites. From row 8 on, only the last eight rows
- * are drawn from TestBoard, starting at x 15; below that, each score is replayed through
+ * learns the last row; the second lays out the sprites. Once the last row reaches VisibleRows
+ * (8 by default), only the last VisibleRows rows are drawn from TestBoard, starting at x 15;
+ * below that, each score is replayed through
  * AddMarker, which gets its positions from BigRoad. BigRoad is reset at the end, leaving it empty
  * for the next caller.
  */
@@ -63,6 +64,22 @@
 	/// </summary>
 	private int tieCount;
 
+	/// <summary>
+	/// How many road rows the marker shows at most. Once the road is longer than this, only the
+	/// last VisibleRows rows are drawn, the oldest of them at x 15. Values below 1 act as 1.
+	/// </summary>
+	public int VisibleRows = 8;
+
+	/// <summary>
+	/// Changes how many road rows are shown and redraws the current table, if one is set.
+	/// </summary>
+	public void SetVisibleRows(int rows) {
+		VisibleRows = rows;
+
+		if(tableNum >= 0)
+			ResetData(tableNum);
+	}
+
 	public void ResetData(int tableNumber) {
 
 		foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
@@ -109,10 +126,12 @@
 		bigman_baccarat_scoreboard.BigRoad.instance.createBigRoad(row, col);
 
 		
-		if(CountMaxRow >= 8) {
-			// Keeps the last eight rows: CountMaxRow 12 gives TDataRow 5 and draws rows 5 to 12,
-			// with row 12 landing at x 7 * 18 + 15 = 141.
-			TDataRow = CountMaxRow - 7;
+		int visibleRows = Mathf.Max(1, VisibleRows);
+		
+		if(CountMaxRow >= visibleRows) {
+			// Keeps the last visibleRows rows: with the default 8, CountMaxRow 12 gives TDataRow 5
+			// and draws rows 5 to 12, with row 12 landing at x 7 * 18 + 15 = 141.
+			TDataRow = CountMaxRow - (visibleRows - 1);
 			
 			for(int i=TDataRow; i<=CountMaxRow; i++)
 			{
